Warnings are second-class in the tracing facade. Errors can carry the calling method's name automatically and can include the full exception text. Warnings can only be logged as a bare string: callers must prefix the method name by hand, and they have no way to attach an exception without raising it to error level. Callers also cannot cheaply ask whether warning output is switched on before building an expensive message, as they can for info and error. Warnings should gain the same conveniences as errors, so that recoverable problems are logged at the right level with useful context.

Today the warning path is a single method. LogWarning checks that ModuleLogger exists and that IsWarnEnabled is true, then passes the message straight to ModuleLogger.Warn. It writes no startup banner and has no fallback. That is deliberate and documented, and I leave it exactly as it is, because existing callers depend on that plain behaviour. The gap is what sits around it. The error variant that follows it, LogErrorC, takes a CallerMemberName parameter and an optional Exception, but the warning side has no counterpart for either. A caller who catches something recoverable has two choices. One is to log it as an error, which overstates it. The other is to call LogWarning with a hand-built string, which loses the exception detail and the method name.

I want a caller-prefixed warning method that mirrors LogErrorC in shape. It takes a message, an optional exception and the caller name. An overload taking only an exception uses the exception's Message, or a placeholder when the exception is null. I also want a warn-level query that sits next to IsLogErrorEnabled and is built the same way, so callers can skip formatting work when warnings are off.

One alternative is to add an optional exception parameter to LogWarning itself. That changes its signature, and its documented contract says it writes no banner. Widening it would either break that promise or make the two warning paths behave differently depending on which arguments a caller passes. A separate, clearly suffixed method avoids both problems and follows the naming the file already uses for caller-aware methods, such as LogC and LogErrorC.

Following the caller-aware pattern, the new warning method calls innerLogStartupInfo before its own entry. If a warning is the first thing logged in the process, the banner goes out first at Fatal level. After that the shared StartupTimeLogFlag suppresses it, exactly as it does for the other methods. For the write itself I add a private innerLogWarn that matches innerLogInfo and innerLogDebug: it guards against a null ModuleLogger and calls Warn. That keeps the public method in the same style as its neighbours.

I do not copy the error fallback. LogErrorC falls back to the internal static Logger when error logging is off, but a warning that the configuration has silenced should stay silent. Routing it to an error sink would turn a configured-off level into error output. The header comment only says that info and debug messages are dropped, so I extend it to say that warnings are dropped whenever the warn level is off. It should also say that the caller-prefixed variants write the banner while plain LogWarning does not. The third sentence of the header, which singles out LogWarning as the method that skips the level-then-banner routine, stays true.

Here is an example. Suppose a method named Save calls the new method with "retrying upload" and no exception, and the warn level is enabled. Today the only option is LogWarning("retrying upload"), which writes "retrying upload" with no context. With the new method, the banner is written if it has not been yet, followed by "Save - retrying upload". If Save passes an IOException whose message is "pipe closed" to the exception-only overload, the first warn entry is "Save - pipe closed". A second warn entry then carries ExceptionManager.ExceptionString of that exception. If the exception is null, the entry reads "Save - <no message provided>" and nothing else follows.

There are a few edge cases. With the warn level off, nothing is written at all: no banner, no message and no fallback. With ModuleLogger null, the outer guard fails in the same way. The exception-only overload and the string overload can only be ambiguous for a literal null argument. That situation already exists for LogErrorC, so I accept it rather than bend the signatures. Because the new names do not collide with LogWarning, every existing warning call still binds to the same method.

A test should check several things. The caller name prefix must appear with " - " between it and the message. When an exception is supplied there must be exactly two warn entries, and when it is not there must be one. The banner must be written once, before the first warning, only if no banner was written earlier. A disabled warn level must produce no output and no fallback error. The warn-level query should be checked against the logger's IsWarnEnabled in both states, and also with a null logger.

@@ -5,7 +5,8 @@
  * first checks that the logger exists and that its level is enabled. It then writes the banner
  * once, guarded by the shared StartupTimeLogFlag, before its own entry. When error logging is off,
  * the error methods fall back to the internal static Logger. Info and debug messages are simply
- * dropped in that case.
+ * dropped in that case, and warnings are dropped whenever the warn level is off. Plain LogWarning
+ * writes no banner, while the caller-prefixed warning variants do.
  */
 namespace Zentevik.GALNENIA.SpeechExec
 {
@@ -180,6 +181,14 @@
             }
         }
 
+        private static void innerLogWarn(string message)
+        {
+            if (ModuleLogger != null)
+            {
+                ModuleLogger.Warn(message);
+            }
+        }
+
         /// <summary>
         /// Gated by the separate usage-log switch, not by the info level.
         /// </summary>
@@ -210,6 +219,32 @@
             {
                 ModuleLogger.Warn(message);
             }
+        }
+
+        /// <summary>
+        /// Warn-level counterpart of LogErrorC: prefixes the caller name, writes the banner first and
+        /// adds the exception text when one is given. A disabled warn level drops the message.
+        /// </summary>
+        internal static void LogWarningC(string message, Exception exception = null,
+            [System.Runtime.CompilerServices.CallerMemberName] string functionName = "")
+        {
+            if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
+            {
+                innerLogStartupInfo();
+                innerLogWarn(functionName + " - " + message);
+                if (exception != null)
+                {
+                    innerLogWarn(Zentevik.GALNENIA.SpeechExec.Internal.ExceptionManagement.ExceptionManager.ExceptionString(exception));
+                }
+            }
+        }
+
+        internal static void LogWarningC(Exception exception,
+            [System.Runtime.CompilerServices.CallerMemberName] string functionName = "")
+        {
+            // A null exception gives a placeholder message, and no exception detail is written.
+            var message = exception?.Message ?? "<no message provided>";
+            LogWarningC(message, exception, functionName);
         }
 
         internal static void LogErrorC(Exception exception,
@@ -268,6 +303,15 @@
         internal static bool IsLogErrorEnabled()
         {
             if (ModuleLogger == null || !ModuleLogger.IsErrorEnabled) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Warn-level counterpart of IsLogEnabled.
+        /// </summary>
+        internal static bool IsLogWarnEnabled()
+        {
+            if (ModuleLogger == null || !ModuleLogger.IsWarnEnabled) return false;
             return true;
         }
         /// <summary>
